When a thread that holds the mutex ends without releasing it, the next waitFor or waitForEver returns false, exactly as if the time had run out. Yet that caller now holds the mutex. Taking false at its word, it never releases, and every other process stays locked out for as long as that thread lives.

A wait should return true whenever the caller ends up holding the mutex, and false only on a timeout. Callers must still be able to learn that the mutex was abandoned, since the protected data may be half changed. That answer must not carry over when the same object switches to another mutex.

The fault sits in waitFor. It calls WaitOne and hands back the result, which is right for the two ordinary outcomes: true when the mutex is acquired, false when the time runs out. The third outcome is AbandonedMutexException, and the catch sets worked to false. The comment in the try block already admits that in that case the mutex has still been acquired, so the method knowingly returns the same value for "you hold it" and "you do not".

That matters because the return value is the only thing a caller has to decide whether to release. The exception does not mean that the wait failed. It means the wait succeeded and the previous owner ended without calling ReleaseMutex. Swallowing it is reasonable, but turning it into false hides an ownership that somebody has to give back.

Take three processes and a call of waitFor(5000). The first acquires the mutex and dies. The second calls waitFor(5000), WaitOne throws, and the method returns false although the second process's thread now owns the mutex. A sensible caller skips its work and does not release. The third process then calls waitFor(5000) and gets a genuine timeout, also false, for as long as that thread in the second process lives. Once it ends, the mutex is abandoned again, and the third process gets the same misleading false.

With the corrected logic the second process gets true from the same call, does its work and releases. The third process then acquires normally and gets true as well, this time with nothing abandoned. One crash costs one recovery instead of a chain of lockouts.

A caller that retries on false is no better off today. Its first call acquires the abandoned mutex and returns false. Its second call, from the same thread, succeeds at once because a Mutex is re-entrant for its owner, and returns true. The thread now holds it twice, and the single release it performs leaves it held once. Returning true the first time removes that trap too, because the number of true results then equals the number of releases owed.

waitForEver inherits the problem in its oddest form. It passes -1, which has no limit, so there is no timeout to report, and still it can return false today. Once waitFor is right it needs no logic of its own. I only want its comment to say that it returns once the mutex is held.

I considered letting AbandonedMutexException reach the caller. That would be honest, but existing callers probably do not expect an exception from a method that returns a bool, and one that escapes would leave the mutex held just the same. I also considered returning true and saying nothing more. That loses information: an owner that died may have left the protected data half changed, and a careful caller wants to check it. So I return true and add a read-only property, WasAbandoned, beside WasCreated. Its setter is private because only the class can know the answer.

When to write that property needs some care, since one wrapper object may be shared by several threads. If every wait wrote it, a thread that timed out would set it to false while the actual holder had not yet read it. So waitFor writes it only when worked is true, which means only the thread that has just acquired the mutex touches it, and the mutex itself guards the value. The price is that after a false result the property says nothing about that wait, and its comment has to state this. A nested wait by the same owner also overwrites it with false, so a caller should read it right after the wait it cares about.

The property also has to follow the mutex it describes. Both OpenExisting overloads can point an existing object at a different mutex, and the create path can even give the thread ownership without any wait. If an earlier wait had left WasAbandoned true, it would then be a statement about the wrong mutex. Those three assignments go through a small private method, useMutex, which stores the mutex and clears the property together. Because Mutex.OpenExisting is evaluated before useMutex is entered, a failed open throws first and leaves both the old mutex and its answer alone. I leave WasCreated as it is; it answers a different question.

The visible change for callers is that an abandoned mutex now yields true where it yielded false. Any caller that used false as its hint that another process had crashed has to look at WasAbandoned instead. I know the main window keeps a mutex of this type for reports, and whether it waits on it and how it reads the result still has to be checked. Callers that only open a mutex and then call release(true) are not affected, because that route does not go through waitFor.

Tests should pin down the abandoned case first. A helper thread takes a named mutex and ends without releasing it. waitFor(1000) on another thread must then return true with WasAbandoned true, and one release must be enough for a third thread to acquire it. That third wait must report WasAbandoned false. The same set-up through waitForEver must return true as well.

Two more cases are worth having. While one thread holds the mutex after taking it over, a waitFor(0) from a second thread on the same wrapper must return false and leave WasAbandoned true for the holder. And after an abandoned wait, a successful OpenExisting on another name must leave WasAbandoned false, while a failed one must not alter it. The ordinary timeout keeps returning false, which guards against overcorrecting.

@@ -4,6 +4,11 @@
  * it, release it and close its handle. WasCreated is true only when this instance created the
  * mutex. Until a named constructor or OpenExisting succeeds, the wrapped mutex is null, and
  * waitFor, release and getHandle have nothing to act on.
+ *
+ * waitFor and waitForEver return true whenever the calling thread holds the mutex afterwards, and
+ * each true has to be matched by one release. That includes a mutex whose previous owner ended
+ * without releasing it. WasAbandoned is then true, and whatever the mutex protects may have been
+ * left half changed.
  */
 using System;
 using System.Threading;
@@ -16,6 +21,11 @@
     {
         private Mutex mutext;
         public  Boolean WasCreated { get; set; }
+
+        // True when the last successful wait took the mutex over from a thread that ended without
+        // releasing it. Read it right after waitFor or waitForEver has returned true, while the
+        // mutex is still held. After a wait that timed out it says nothing about that wait.
+        public  Boolean WasAbandoned { get; private set; }
 
         public phdMutexCl()
         {
@@ -43,6 +53,14 @@
 
         public Mutex GetMutex() { return mutext; }
 
+        // Makes newMutex the wrapped one. Nobody has waited on it through this instance yet, so
+        // what WasAbandoned said about the mutex before it must not be carried over.
+        private void useMutex(Mutex newMutex)
+        {
+            mutext = newMutex;
+            WasAbandoned = false;
+        }
+
         public bool OpenExisting(string mName)
         {   
             bool opennedIt = true;
@@ -52,7 +70,7 @@
                // On success the field refers to the existing mutex without owning it. On failure
                // the previous mutex, if any, is kept and false is returned. An access-denied error
                // is not caught here and reaches the caller.
-               mutext = Mutex.OpenExisting(mName);
+               useMutex(Mutex.OpenExisting(mName));
             }
             catch (WaitHandleCannotBeOpenedException ex) // Do nothing.  Expected.
             {
@@ -70,7 +88,7 @@
             {
                // Unlike the one-argument overload, an access-denied error also counts as not
                // opened, and withCreate then decides whether to try creating the mutex.
-               mutext = Mutex.OpenExisting(mName);
+               useMutex(Mutex.OpenExisting(mName));
             }
             catch (WaitHandleCannotBeOpenedException ex) // Do nothing.  Expected.
             {
@@ -92,7 +110,7 @@
                     // Creates with initial ownership. If another process made the mutex between
                     // the failed open and this call, the field refers to that mutex without
                     // ownership and false is returned.
-                    mutext = new Mutex(true, mName, out createdNewMutex);
+                    useMutex(new Mutex(true, mName, out createdNewMutex));
                     if (createdNewMutex)
                     {
                         Trace.WriteLine("PHDwin created the mutex and is the owner.");
@@ -110,29 +128,41 @@
         }
 
         /***
-         * Wait until the Mutex is signaled or aborted.
+         * Wait until the Mutex is acquired or waitTime milliseconds have passed.
+         *
+         * Returns true when the calling thread now holds the mutex and has to release it, and
+         * false when the time ran out. A mutex abandoned by its previous owner counts as
+         * acquired, and WasAbandoned is then true.
          ***/
         public bool waitFor(int waitTime)
         {
-            bool worked = true;
+            bool worked;
+            bool abandoned = false;
 
             try
             {
-                // A timeout returns false. An abandoned mutex also returns false, and in that
-                // case the mutex has still been acquired.
+                // A timeout returns false.
                 worked = mutext.WaitOne(waitTime);
             }
-            catch (AbandonedMutexException ex)
+            catch (AbandonedMutexException)
             {
-                worked = false;
+                // The wait has still given the mutex to this thread. The exception only tells
+                // that the thread that held it before ended without releasing it.
+                worked = true;
+                abandoned = true;
             }
+
+            // Written only by the thread that has just acquired the mutex. A wait that timed out
+            // must not wipe out what the current holder has yet to read.
+            if (worked)
+                WasAbandoned = abandoned;
 
             return worked;
         }
 
         public Boolean waitForEver()
         {
-            // A timeout of -1 waits with no limit.
+            // A timeout of -1 waits with no limit, so this returns only once the mutex is held.
             return waitFor(-1);
         }
 
